Turning a decoded color code response into text does more work than it needs to. Every data block and every CCH block sends its band code, status, RSSI and C/I values through general-purpose composite formatting. That parses the same short pattern again and boxes the number each time. Scans with many channels repeat this for every block in every message. Make these per-block fields, and the text for unrecognised BCCH message codes, cheaper to produce. The rendered output must stay exactly the same, including two-decimal rounding and culture-independent numbers.

The cost sits in the inner loops. Each data block makes three `string.Format` calls, for "Band Code", "Status" and "RSSI", and each CCH block makes two more, for "C/I" and its own "Status". Every call parses a pattern that never changes, either "({0}) {1}" or "{0:f2}", and takes its arguments as objects, so the numeric value is boxed first. A message with 10 data blocks holding 4 CCH blocks each makes 30 plus 80, or 110, such calls, with a box for each number. Depending on the framework version there may be an argument array as well.

None of that generality is needed. Three of the calls amount to a code in parentheses followed by a text, and the others are a single number with a fixed format. I can write both shapes directly: join the pieces for the first, and ask the number to format itself for the second. The shapes repeat across the two block levels, so two small private helpers keep the call sites short and hold the formatting rule in one place.

The helpers have to be careful about types. The obvious signature for the decimal helper takes a `double`, but the RSSI and C/I values are probably `float`, and widening before formatting can change which digit a borderline value rounds to. The code helper has a similar problem: the band code is cast to `PctelBandCodes` for the lookup, while the status values go straight to their tables, so I should not fix one integer type for all three. Generic methods constrained to `struct, IfFormattable` would keep each value in its own type; the interface is `IFormattable`, and calling it through the constraint lets the numeric primitives format without a box.

That constraint also settles equivalence. For a formattable argument and an invariant culture, composite formatting ends up calling `ToString(format, provider)`, with a null format for a plain "{0}" and "f2" for "{0:f2}". The helpers make that same call with the same arguments, so rounding, negative signs and NaN come out as they do now. A missing table text is safe too: `string.Format` renders a null argument as nothing, and `string.Concat` treats a null string the same way.

Take a band code of 3. Today the pattern "({0}) {1}" is parsed, 3 is boxed, and the result is "(3) " followed by the table text for 3. With the helper, 3 becomes "3" under the invariant culture and is joined between "(" and ") " with that same text, giving an identical string. An RSSI of -71.456 gives "-71.46" both ways, on a machine that writes decimals with a comma as well.

The fallback in `LookupBcchMessageCode` has the same weakness on a smaller scale. A code absent from the table, such as 0x0401, runs through `string.Format` for every BCCH block that carries it. Joining the fixed words with `bcchMessageCode.ToString(CultureInfo.InvariantCulture)` still yields "Unknown message type (1025)". I leave the lookup itself alone, since a successful match returns a ready-made string and formats nothing.

I considered a reused `StringBuilder`, but each field needs its own finished string anyway. It would add shared state to a static class and save little over one concatenation. The code still becomes a short temporary string before the join, so I am not claiming allocation-free output, only that the pattern parsing and the boxing of primitives go away. Field names, their order and the array nesting are unaffected, because only the expression that builds each value changes.

A test should pin the text rather than the speed: a message with one data block and one CCH block, checking the band code and both status strings, an RSSI of -71.456 and a negative C/I, run under a culture with a decimal comma. An unknown BCCH code of 0x0401 should be covered alongside, and a status whose table text is null if the tables can return one. Any gain in time should be confirmed with a benchmark on large messages before anyone quotes a figure.

@@ -102,15 +102,11 @@
 						formatData.AddField("Channel Style Code", block.Channel.ChannelStyleCode);
 						// The raw code is shown in parentheses, followed by the table text for
 						// that code. For example, a code of 3 gives "(3) " plus the text for 3.
-						formatData.AddField(
-							"Band Code",
-							string.Format(CultureInfo.InvariantCulture, "({0}) {1}", block.BandCode, PctelBandCodesTable.Lookup((PctelBandCodes)block.BandCode)));
-						formatData.AddField(
-							"Status",
-							string.Format(CultureInfo.InvariantCulture, "({0}) {1}", block.ChannelStatus, DTI_STATUSTable.Lookup(block.ChannelStatus)));
+						formatData.AddField("Band Code", FormatCodeAndText(block.BandCode, PctelBandCodesTable.Lookup((PctelBandCodes)block.BandCode)));
+						formatData.AddField("Status", FormatCodeAndText(block.ChannelStatus, DTI_STATUSTable.Lookup(block.ChannelStatus)));
 						// Two decimals in invariant culture, so -71.456 becomes "-71.46" whatever
 						// the machine locale.
-						formatData.AddField("RSSI", string.Format(CultureInfo.InvariantCulture, "{0:f2}", block.CarrierRssi.Value));
+						formatData.AddField("RSSI", FormatTwoDecimals(block.CarrierRssi.Value));
 						formatData.AddField("Number of Color Codes", block.NumberOfColorCode);
 						if (block.CchData != null && block.CchData.Count > 0)
 						{
@@ -118,10 +114,8 @@
 							foreach (CchBlock cchBlock in block.CchData)
 							{
 								formatData.BeginArrayItem(string.Empty);
-								formatData.AddField("C/I", string.Format(CultureInfo.InvariantCulture, "{0:f2}", cchBlock.CI.Value));
-								formatData.AddField(
-									"Status",
-									string.Format(CultureInfo.InvariantCulture, "({0}) {1}", cchBlock.Status, DTI_PILOT_STATUSTable.Lookup(cchBlock.Status)));
+								formatData.AddField("C/I", FormatTwoDecimals(cchBlock.CI.Value));
+								formatData.AddField("Status", FormatCodeAndText(cchBlock.Status, DTI_PILOT_STATUSTable.Lookup(cchBlock.Status)));
 								formatData.AddField("HRTOA", cchBlock.HrToAI.Value);
 								if (cchBlock.ColorCodes != null && cchBlock.ColorCodes.Count > 0)
 								{
@@ -172,6 +166,28 @@
 		}
 
 		/// <summary>
+		/// Writes a raw code in parentheses followed by its table text, for example "(3) " plus the
+		/// text for 3. A null text is written as nothing.
+		/// </summary>
+		/// <remarks>
+		/// Runs for every data block and CCH block, so it avoids parsing a composite format string.
+		/// The generic constraint lets numeric codes be formatted without boxing.
+		/// </remarks>
+		private static string FormatCodeAndText<T>(T code, string text) where T : struct, System.IFormattable
+		{
+			return string.Concat("(", code.ToString(null, CultureInfo.InvariantCulture), ") ", text);
+		}
+
+		/// <summary>
+		/// Writes a measured value with two decimals in invariant culture. The value keeps its own
+		/// type, because widening a float to double first could change the rounding.
+		/// </summary>
+		private static string FormatTwoDecimals<T>(T value) where T : struct, System.IFormattable
+		{
+			return value.ToString("f2", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Maps a BCCH message code to its name, with a readable fallback for codes missing from
 		/// the table.
 		/// </summary>
@@ -185,7 +201,7 @@
 
 			// The unmatched code is shown in decimal, so 0x0400 would match but 0x0401 shows as
 			// "(1025)".
-			return string.Format(CultureInfo.InvariantCulture, "Unknown message type ({0})", bcchMessageCode); 
+			return string.Concat("Unknown message type (", bcchMessageCode.ToString(CultureInfo.InvariantCulture), ")");
 		}
 	}
 }
